Panel names are turned into window keys by calling ToString() on the PanelName value each time a window is opened, closed or looked up. In Unity's runtime, enum ToString() goes through reflection and returns a new string on every call, so busy UI code keeps producing garbage for names that never change. Turning a key string back into a PanelName has the same cost. The enum holder should offer a cheap, allocation-free way to get each panel's name, and to resolve a name back to its member. The strings must stay exactly what ToString() yields today, because those spellings are the window keys.

The class is mostly a holder for enums and mutable mode globals, but one of its enums carries more weight than its declaration suggests. The header comment says CommInter passes PanelName values to UIManager as their ToString() names, and the PanelName doc comment repeats that renaming a member changes which window opens or closes. So the string form of a PanelName is a live key, and it is probably produced every time a window is opened, closed or checked; UICommonTips closes itself through CommInter.OnCloseWindow(EnumList.PanelName.UICommonTips, true), which is one such call.

Enum.ToString() is not cheap on Unity's scripting runtime. It looks the value up through reflection-backed metadata and hands back a freshly allocated string each time. For a set of about seventy fixed names that never change at run time this is pure waste: every open, close or per-frame visibility check produces a new short-lived string for the garbage collector, and UI code tends to be exactly the code that runs often. Going the other way, from a key string back to a PanelName, would normally mean Enum.Parse, which is slower still and allocates as well.

The fix that fits this class is to compute the names once and hand out the same string instances afterwards. PanelName declares no explicit numbers: none is 0 and every following member takes the next integer in declaration order, so the values form a dense range from 0 up to UIJunFen. That makes a plain string array indexed by the member's integer value the natural table; a lookup is a bounds check and an array read, with no hashing and no boxing of the enum.

I build the array from Enum.GetValues rather than typing the names out by hand. A hand-written table would drift the first time someone appends a panel after UIJunFen, and a mismatch would silently open the wrong window. Building from GetValues and storing each member's own ToString() result guarantees the cached strings are character-for-character what callers get today. The builder first finds the largest value and sizes the array from it, so it would also tolerate a future gap in the numbering rather than assuming the count equals the highest value plus one.

For the reverse direction I add a Dictionary from name to PanelName, filled in its own pass over GetValues, using StringComparer.Ordinal. Ordinal comparison matches the fact that these names are used as exact keys; a case-insensitive match would accept "uimain" where UIManager would not. The lookup is deliberately stricter than Enum.Parse: it does not accept numeric strings, surrounding whitespace or comma-separated flag lists, only exact member names. That is documented on the method, and since nothing calls it today, no existing behaviour depends on the looser parsing.

I considered a lazy cache filled on first request per member, but that reintroduces a write path into shared state and a branch on every call. Static readonly fields with initializers are filled once during type initialization, the runtime guarantees that initialization happens once and is visible to every thread, and after that the array and dictionary are only read, which is safe without locking. The initializers are placed after the existing mode globals, so they do not disturb the starting values of m_EngineState, viewMode and the rest; those keep their declared initial values as before, and adding more initializers does not change when or how those are assigned.

The array getter needs a fallback for values outside the declared members, because any integer can be cast to PanelName. Today (PanelName)999 prints as "999". The new method checks that the index lies within the array and that the slot holds a name; if not, it returns panel.ToString(), so out-of-range casts keep exactly the string they produce now rather than throwing an index exception.

As an example, take PanelName.UICommonTips. Counting from none at 0, UIMain 1, UIWaitFor 2 and onward, UICommonTips sits at 12. Today each ToString() call on it returns a new "UICommonTips" string. With the cache, GetPanelName reads s_PanelNames[12] and returns the same "UICommonTips" instance on every call, equal by value to what ToString() returns, with no allocation.

A second example covers the reverse path. TryGetPanelName("UIJunFen", out panel) finds the dictionary entry and returns true with panel set to UIJunFen. TryGetPanelName("uijunfen", out panel) returns false and leaves panel at default, which is none; Enum.Parse with ignoreCase would have accepted it, but the window keys are case-sensitive, so rejecting it is the correct answer for a key lookup. A null argument also returns false instead of letting the dictionary throw.

Using a dictionary keyed by string and System.Enum APIs needs System and System.Collections.Generic, so both imports join the existing LitJson and UnityEngine ones. I checked whether importing System could cause ambiguity with UnityEngine types such as Object or Random; this class refers to neither, so the new import resolves cleanly.

Two comments need mending so they stay true. The header still correctly says CommInter sends ToString() names, but it should now also say that the cached getter yields the same strings, so a reader knows the two paths agree. The PanelName doc comment says only member names are used, not numbers; that remains true for the window keys, but the cache is indexed by number, so the comment should explain that member values double as indices into the name table and that this is why the values must stay unique, while the strings handed out are still the names.

Nothing existing changes for callers. No enum member is renamed, renumbered or reordered, so every cast, stored value and switch elsewhere keeps working; the mode globals keep their initial values; and CommInter can keep calling ToString() until it is moved onto the cached getter, getting identical strings either way. Saved data and server protocols do not see these helpers at all.

A test should walk every value from Enum.GetValues(typeof(EnumList.PanelName)) and assert that GetPanelName returns a string equal to ToString(), and that calling it twice returns the same reference. It should assert that TryGetPanelName round-trips every name to its member, rejects a lowercase spelling and null, and that GetPanelName((EnumList.PanelName)999) equals "999", pinning the fallback.

@@ -5,8 +5,11 @@
  * layers, paving patterns and undo kinds. Several enums set explicit numbers with gaps, so
  * wherever they are cast or stored the integers matter as well as the names. CommInter sends
  * PanelName values to UIManager as their ToString() names, so the spelling of each member is the
- * window key.
+ * window key. GetPanelName returns those same strings from a table built once, so hot UI paths can
+ * get a window key without the reflection and allocation of Enum.ToString().
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -97,6 +100,79 @@
     public static DIYType diyType = DIYType.closet;
     public static YiGuiView yiGuiView = YiGuiView.SanD;
     public static bool isCZTH = false;
+    #endregion
+
+    #region 面板名称缓存
+    /// <summary>
+    /// The ToString() name of every PanelName member, indexed by the member's integer value. Built
+    /// once during type initialization and only read afterwards, so it is safe to share.
+    /// </summary>
+    private static readonly string[] s_PanelNames = BuildPanelNames();
+
+    /// <summary>
+    /// Maps each exact member name back to its PanelName, compared ordinally.
+    /// </summary>
+    private static readonly Dictionary<string, PanelName> s_PanelNameLookup = BuildPanelNameLookup();
+
+    private static string[] BuildPanelNames()
+    {
+        PanelName[] values = (PanelName[])Enum.GetValues(typeof(PanelName));
+        int max = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if ((int)values[i] > max)
+            {
+                max = (int)values[i];
+            }
+        }
+        string[] names = new string[max + 1];
+        for (int i = 0; i < values.Length; i++)
+        {
+            names[(int)values[i]] = values[i].ToString();
+        }
+        return names;
+    }
+
+    private static Dictionary<string, PanelName> BuildPanelNameLookup()
+    {
+        PanelName[] values = (PanelName[])Enum.GetValues(typeof(PanelName));
+        Dictionary<string, PanelName> lookup = new Dictionary<string, PanelName>(values.Length, StringComparer.Ordinal);
+        for (int i = 0; i < values.Length; i++)
+        {
+            lookup[values[i].ToString()] = values[i];
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Returns the same string as panel.ToString(), but from the cached table, so repeated calls
+    /// hand back one shared instance without allocating. Values outside the declared members fall
+    /// back to ToString(), which gives their number as text just as before.
+    /// </summary>
+    public static string GetPanelName(PanelName panel)
+    {
+        int index = (int)panel;
+        if (index >= 0 && index < s_PanelNames.Length && s_PanelNames[index] != null)
+        {
+            return s_PanelNames[index];
+        }
+        return panel.ToString();
+    }
+
+    /// <summary>
+    /// Resolves a window key back to its PanelName without Enum.Parse. Only exact, case-sensitive
+    /// member names match; numbers, padding and comma lists are rejected. Returns false and sets
+    /// panel to none when the name is null or unknown.
+    /// </summary>
+    public static bool TryGetPanelName(string name, out PanelName panel)
+    {
+        if (name != null && s_PanelNameLookup.TryGetValue(name, out panel))
+        {
+            return true;
+        }
+        panel = PanelName.none;
+        return false;
+    }
     #endregion
     public enum PanelType
     {
@@ -387,7 +463,8 @@
     /// <summary>
     /// CommInter converts members with ToString() to name windows in UIManager, so renaming a
     /// member changes which window is opened or closed. Only the member names are used there, not
-    /// their numbers.
+    /// their numbers. GetPanelName yields the same names from a table indexed by each member's
+    /// value, so values must stay unique; members run 0, 1, 2 ... in declaration order.
     /// </summary>
     public enum PanelName
     {
